The Start and Stop buttons on the group status form cannot be trusted to describe the selected row. Selecting a row that has no group, or whose group has no data memory worker, leaves the buttons showing whatever the previous row allowed. Moving the selection with keys other than Up and Down does not refresh them either. Both buttons should be off when there is nothing to start or stop, and should otherwise always match the selected group's worker, including when a worker's state change arrives from a thread other than the form's.

The two buttons are the only controls here that act on a worker, so their enabled state is a promise about what a press will do. In the present code UpdateEnabled keeps that promise only when everything it looks up is found. It reads the current row, takes the group record from the name column, fetches the worker, and assigns playToolButton.Enabled and stopToolButton.Enabled inside the block where a worker was found. If the row has no record, or the lookup gives null, neither assignment is reached and the buttons keep their last values.

A concrete case: the selected group's worker is in some state other than Stop, so Start is off and Stop is on. The user then selects a numbered row that holds no group record. Under the present lines the record test fails, nothing is assigned, and the form still shows Start off and Stop on for a row with nothing to stop. With the new lines both flags begin as false, no branch raises them, and the assignments at the end turn both buttons off.

I fix this by moving the two assignments out of the nested blocks and giving each button its own flag. One flag is not enough any more: today Stop is simply the negation of Start, which leaves no way to express that neither applies. When a worker is found, Start is still enabled exactly when its status equals DataMemoryStatus.Stop, and Stop is enabled in every other state, so rows with a worker get the same answer as before.

An alternative is to add an else branch to each of the two conditions and disable the buttons there. That means two copies of the same pair of assignments and a third pair on the success path, and a later condition could miss its branch in just the same way. Starting from off and assigning once at the end makes the safe answer the default one.

The second gap is in the key handler. It calls UpdateEnabled only when the released key is Keys.Up or Keys.Down, yet a grid selection can normally also be moved with Page Up, Page Down, Home, End and probably Enter. Suppose the selected worker is running and Page Down lands on a group whose worker is stopped. The present test is false for Keys.PageDown, so Start stays off and Stop stays on, the reverse of what the new row needs. Without the filter, releasing the key recomputes the pair and gives Start on and Stop off.

I prefer dropping the filter to lengthening the list of keys. UpdateEnabled only reads the grid and the worker and sets two properties, so running it after a key that moved nothing gives the same result again. A longer list would depend on knowing each navigation key the grid accepts, including any that depend on its settings, and would go stale silently if those settings changed.

The click handlers for Start and Stop have a smaller version of the first problem. Each calls UpdateEnabled only inside the block where a worker was found. If the worker is gone by the time the button is pressed, the press does nothing and the button stays lit, inviting another try. I move the call to the end of each handler, so a press always leaves the buttons in agreement with the selected row. The calls to worker.Start and worker.Stop, their arguments and the conditions around them stay as they are, and the recompute still follows them.

The last gap is the worker's StatusChanged handler. It writes to the grid and calls UpdateEnabled directly on whatever thread raises the event. A data memory worker probably raises it from its own thread at least some of the time, and Windows Forms controls must only be touched from the thread that owns them. An unmarshalled write can throw or misbehave just when the buttons should be following a state change, so the button fix would be incomplete without dealing with this.

I therefore let the handler do nothing but choose the thread, and put the refresh of the state cells in a private method of its own. BeginInvoke is the right call rather than Invoke, because a worker waiting for the form while the form is inside worker.Stop could leave each waiting for the other. The cost is that an update from another thread is applied slightly later. That is acceptable, since the refresh reads worker.Status when it runs and not when it was queued. When the event is raised on the form's own thread, the refresh still runs at once.

Within that refresh, UpdateEnabled currently runs once for every row that has a worker, although it only ever looks at the selected row. I move it after the loop. One call is enough, and it then also happens when no row has a worker left, which is precisely when both buttons must go off.

One comment outside the methods I rework becomes false and has to change with the behaviour. The note beside the hidden row says UpdateEnabled and the button handlers do nothing for a group without a worker. After this, UpdateEnabled actively turns both buttons off for such a row, while the handlers still start and stop nothing. The constructor keeps its signature, so Program.Start, which passes the groups and a delegate returning true, compiles and works as it does now. What someone using the form notices is the button state.

Tests should pin the button pair for four selections: a stopped worker gives on and off, any other state gives off and on, and a row with no record or with no worker gives off and off, each reached from a row that had a button enabled. A key test should release Page Down after a selection move and expect the new row's pair. For the worker event, a test should raise a status change from a background thread, let the form process its messages, and check both the state cell and the buttons.

@@ -143,7 +143,8 @@
                 else
                 {
                     // The hidden row still holds its group record. Because the worker lookup
-                    // returns null, UpdateEnabled and the button handlers do nothing for it.
+                    // returns null, UpdateEnabled turns both buttons off for it, and the button
+                    // handlers start or stop nothing.
                     statusFlexGridEx.Rows[row].Visible = false;
                 }
 
@@ -161,8 +162,11 @@
         /// </summary>
         private void UpdateEnabled()
         {
-            // Uses the grid's current row. A row without a group record, or whose group has no
-            // worker, leaves both buttons as they were.
+            // Both buttons stay off unless the grid's current row holds a group record whose group
+            // has a worker, so they never keep the state of a previously selected row.
+            bool isEnabledStart = false;
+            bool isEnabledStop = false;
+
             int row = statusFlexGridEx.Row;
 
             object entryGroupConfigRecord = statusFlexGridEx.GetUserData(row, GroupNameColumn);
@@ -170,25 +174,19 @@
             {
                 EntryGroupConfigRecord entryGroupConfigRecordConvert = entryGroupConfigRecord as EntryGroupConfigRecord;
 
-                bool isEnabledStart = false;
-
                 DataMemoryWorker worker = DataStorageThreadManager.Instance.GetDataMemoryWorker(entryGroupConfigRecordConvert.GroupIndex);
                 if (worker != null)
                 {
-                    DataMemoryStatus dataMemoryStatus = worker.Status;
-
                     // 状態が停止状態の場合は開始ボタンを使用可能状態にする
-                    if (dataMemoryStatus == DataMemoryStatus.Stop)
-                    {
-                        isEnabledStart = true;
-                    }
-
                     // Play is enabled only in the Stop state, and Stop in every other state. Once
                     // a worker is found, the two buttons are therefore always opposite.
-                    playToolButton.Enabled = isEnabledStart;
-                    stopToolButton.Enabled = !isEnabledStart;
-                }
-            }
+                    isEnabledStart = worker.Status == DataMemoryStatus.Stop;
+                    isEnabledStop = !isEnabledStart;
+                }
+            }
+
+            playToolButton.Enabled = isEnabledStart;
+            stopToolButton.Enabled = isEnabledStop;
         }
 
         /// <summary>
@@ -259,12 +257,14 @@
                     if (worker != null)
                     {
                         // Starts the selected group's worker, passing this form and the record.
-                        // UpdateEnabled then sets the buttons from the worker's new state.
                         worker.Start(this, entryGroupConfigRecordConvert);
-                        UpdateEnabled();
                     }
                 }
             }
+
+            // Sets the buttons from the worker's new state, or turns them off when the selected
+            // row turned out to have no worker.
+            UpdateEnabled();
         }
 
         /// <summary>
@@ -289,10 +289,12 @@
                         // Stop is passed this form, as Start is. The buttons are recomputed right
                         // after, and again by the StatusChanged handler if the worker raises it.
                         worker.Stop(this);
-                        UpdateEnabled();
                     }
                 }
             }
+
+            // Also runs when no worker was found, so the buttons are then turned off.
+            UpdateEnabled();
         }
 
         /// <summary>
@@ -314,13 +316,9 @@
         /// <param name="e">イベント情報</param>
         private void StatusFlexGridEx_KeyUp(object sender, KeyEventArgs e)
         {
-            // 「↑」「↓」キー検知
-            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
-            {
-                // Up and Down move the row selection from the keyboard, so the buttons follow the
-                // newly selected row.
-                UpdateEnabled();
-            }
+            // Up and Down are not the only keys that can move the row selection (Page Up, Page
+            // Down, Home and End can too), so the buttons are recomputed after any key.
+            UpdateEnabled();
         }
 
         /// <summary>
@@ -330,9 +328,31 @@
         /// <param name="e">イベント情報</param>
         private void DataMemoryConfigRecord_StatusChanged(object sender, DataMemoryStatusChangedEventArgs e)
         {
-            // Refreshes the state cells of every group row, not only the worker that raised the
-            // event, because the sender is not used. UpdateEnabled runs once for each row that has
-            // a worker.
+            // The event may be raised off the UI thread, so the refresh is marshalled to the
+            // form's thread when needed. BeginInvoke does not make the worker wait for the form.
+            MethodInvoker callback = () =>
+            {
+                // データメモリ状態更新
+                UpdateMemoryStatusArea();
+            };
+
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(callback);
+            }
+            else
+            {
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// データメモリ状態エリア更新
+        /// </summary>
+        private void UpdateMemoryStatusArea()
+        {
+            // Refreshes the state cells of every group row that has a worker, not only the row
+            // whose worker changed.
             for (int row = statusFlexGridEx.Rows.Fixed; row < statusFlexGridEx.Rows.Count; row++)
             {
                 object entryGroupConfigRecord = statusFlexGridEx.GetUserData(row, GroupNameColumn);
@@ -346,11 +366,12 @@
                         // データメモリ状態
                         statusFlexGridEx.SetUserData(row, MemoryStatusColumn, worker.Status.GetDisplayName());
                         statusFlexGridEx.SetCellImage(row, MemoryStatusColumn, worker.Status.GetImage());
-
-                        UpdateEnabled();
                     }
                 }
             }
+
+            // The buttons depend only on the selected row, so one call after the loop is enough.
+            UpdateEnabled();
         }
 
         /// <summary>
